The five error handlers for Matching, Friends, Ranking, Trophy and System are copies of one another. Each repeats the same steps: skip on success, ask the service for its last error, build the log line, and choose which error to return. The copies differ only in the service label, the service queried and the log level, so any fix to the rule or the message text has to be made five times and can easily drift. I want that rule written once. Every public handler must keep its name, default argument, return value, message text and log level exactly as they are now.

Each public handler follows the same shape today. If the passed `errorCode` is not `Success`, it declares a `ResultCode res` and calls that service's `GetLastError(out res)`. If `res.lastError` is not `Success`, it logs a line built from the label, `res.className`, `res.lastError` and `res.lastErrorSCE.ToString("X8")`, then returns `res.lastError`. In every other case it returns `errorCode`. Apart from the label string, the only differences between the five copies are which service's `GetLastError` is called and whether the line goes through `Debug.LogError` (Matching and Friends) or `Debug.Log` (Ranking, Trophy and System). That split is deliberate and the header comment documents it. Beyond that, the copies carry no real variation. They are duplication that the next change to the message or the return rule would have to repeat faithfully in five places.

The shape I want is one private routine that holds the rule, with each public handler reduced to a single call that supplies its three variable parts. Those parts are a label string, a way to fetch the last error, and a flag choosing the log level. The public signatures stay untouched, including the `Sony.NP.ErrorCode.Unknown` default. Callers such as the session-attribute code in `NPWrapper`, which wraps `Matching.AddSessionAttribute(...)` in `SonyHelper.MatchingErrorHandler(...)`, keep compiling and keep getting the same value back.

Passing "a way to fetch the last error" raises a question. The handlers reach five different targets: `NPWrapper.Matching`, `Sony.NP.Friends`, `NPWrapper.Ranking`, `Sony.NP.Trophies` and `NPWrapper.System`. These are probably separate static classes with no common interface, so I cannot pass an object and call a shared method on it. A `Func<ResultCode>` does not fit either, because the existing calls use an `out` parameter. The tidy answer is a small private delegate type, `LastErrorGetter`, whose only parameter is `out ResultCode res`. Each handler supplies a lambda with an explicitly typed out parameter that forwards to its service, for example `(out ResultCode res) => NPWrapper.Matching.GetLastError(out res)`. I choose a lambda over a bare method-group conversion on purpose. I am not certain every `GetLastError` returns `void`; some may return a status. A method group with a non-void return would not convert to a void delegate, but an expression lambda whose body is a call simply discards the result. The lambda therefore works whatever those methods return.

For the log level I pass a plain `bool logAsError` and branch between `Debug.LogError` and `Debug.Log` inside the shared routine. I considered passing the logging call itself as a delegate. With only two choices that adds indirection for nothing, and the boolean keeps the call sites readable. The message is built once as a `string message` in exactly the old form: label, " Error: ", class name, ": ", last error, ", sce error 0x", then the eight-digit hex code. The five labels stay "Matching", "Friends", "Ranking", "Trophy" and "System", so every line a developer already searches logs for looks the same.

The shared routine keeps the original nesting rather than inverting it into early returns. That makes it easy to compare against the old copies and confirm the decisions match. A `Success` input returns `errorCode` without touching the service at all. A failing input whose service reports `Success` as its last error also returns the passed `errorCode` and logs nothing. Only a failing input with a non-success last error logs and returns `res.lastError`. Those last two cases cover the default `Unknown`. A caller that invokes a handler with no argument still triggers the lookup, exactly as before.

Two examples make this concrete. First, `MatchingErrorHandler(Sony.NP.ErrorCode.Success)`. Today it skips the outer `if` and returns `Success`. With the shared routine it does the same, and the getter lambda is never invoked. Second, `RankingErrorHandler()` with the default `Unknown`, where the ranking service's last error is some non-success code with class name "Ranking" and an SCE code of 255. Today it writes "Ranking Error: Ranking: <code name>, sce error 0x000000FF" through `Debug.Log` and returns that code. The new path builds the identical string, takes the `Debug.Log` branch because `logAsError` is false, and returns the same code. The same call on `FriendsErrorHandler` produces "Friends Error: ..." through `Debug.LogError`, matching today.

There are edge cases to confirm. `res` is only read after the getter has assigned it through `out`, so definite assignment holds inside the routine just as it did inline. The delegate type and the routine are private, so nothing outside the class gains new surface. The header comment stays accurate: the rule, the message form and the LogError-versus-Log split it describes are all preserved. I do not touch it beyond adding short comments on the new private pieces.

Five places in the class change, one per handler. The first also carries the delegate type and the shared routine placed just before it. Each handler body shrinks to a single `return HandleServiceError(...)` line with its label, the incoming `errorCode`, its getter lambda and its log-level flag. Nothing else in the class is involved.

A test should pin down four behaviours for each of the five handlers. A `Success` input must return `Success` and never consult the service. A failure whose service reports `Success` must return the passed code unchanged and log nothing. A failure with a real last error must return that last error. The logged text must exactly match the old format at the old level: `LogError` for Matching and Friends, `Log` for the other three. That last check catches a wrongly wired label or flag, which is the one new way this structure could go wrong.

@@ -11,14 +11,22 @@
 using static NPWrapper;
 
 public static class SonyHelper {
-    // Matching
-    public static Sony.NP.ErrorCode MatchingErrorHandler(Sony.NP.ErrorCode errorCode = Sony.NP.ErrorCode.Unknown) {
+    // Asks one service for its last error.
+    private delegate void LastErrorGetter(out ResultCode res);
+
+    // Shared rule behind every service handler below.
+    private static Sony.NP.ErrorCode HandleServiceError(string service, Sony.NP.ErrorCode errorCode, LastErrorGetter getLastError, bool logAsError) {
         if (errorCode != Sony.NP.ErrorCode.Success) {
             ResultCode res;
-            NPWrapper.Matching.GetLastError(out res);
+            getLastError(out res);
 
             if (res.lastError != Sony.NP.ErrorCode.Success) {
-                Debug.LogError("Matching Error: " + res.className + ": " + res.lastError + ", sce error 0x" + res.lastErrorSCE.ToString("X8"));
+                string message = service + " Error: " + res.className + ": " + res.lastError + ", sce error 0x" + res.lastErrorSCE.ToString("X8");
+                if (logAsError) {
+                    Debug.LogError(message);
+                } else {
+                    Debug.Log(message);
+                }
                 return res.lastError;
             }
         }
@@ -26,63 +34,28 @@
         return errorCode;
     }
 
+    // Matching
+    public static Sony.NP.ErrorCode MatchingErrorHandler(Sony.NP.ErrorCode errorCode = Sony.NP.ErrorCode.Unknown) {
+        return HandleServiceError("Matching", errorCode, (out ResultCode res) => NPWrapper.Matching.GetLastError(out res), true);
+    }
+
     // Friends
     public static Sony.NP.ErrorCode FriendsErrorHandler(Sony.NP.ErrorCode errorCode = Sony.NP.ErrorCode.Unknown) {
-        if (errorCode != Sony.NP.ErrorCode.Success) {
-            ResultCode res;
-            Sony.NP.Friends.GetLastError(out res);
-
-            if (res.lastError != Sony.NP.ErrorCode.Success) {
-                Debug.LogError("Friends Error: " + res.className + ": " + res.lastError + ", sce error 0x" + res.lastErrorSCE.ToString("X8"));
-                return res.lastError;
-            }
-        }
-
-        return errorCode;
+        return HandleServiceError("Friends", errorCode, (out ResultCode res) => Sony.NP.Friends.GetLastError(out res), true);
     }
 
     // Ranking
     public static Sony.NP.ErrorCode RankingErrorHandler(Sony.NP.ErrorCode errorCode = Sony.NP.ErrorCode.Unknown) {
-        if (errorCode != Sony.NP.ErrorCode.Success) {
-            ResultCode res;
-            NPWrapper.Ranking.GetLastError(out res);
-
-            if (res.lastError != Sony.NP.ErrorCode.Success) {
-                Debug.Log("Ranking Error: " + res.className + ": " + res.lastError + ", sce error 0x" + res.lastErrorSCE.ToString("X8"));
-                return res.lastError;
-            }
-        }
-
-        return errorCode;
+        return HandleServiceError("Ranking", errorCode, (out ResultCode res) => NPWrapper.Ranking.GetLastError(out res), false);
     }
 
     // Trophy
     public static Sony.NP.ErrorCode TrophyErrorHandler(Sony.NP.ErrorCode errorCode = Sony.NP.ErrorCode.Unknown) {
-        if (errorCode != Sony.NP.ErrorCode.Success) {
-            ResultCode res;
-            Sony.NP.Trophies.GetLastError(out res);
-
-            if (res.lastError != Sony.NP.ErrorCode.Success) {
-                Debug.Log("Trophy Error: " + res.className + ": " + res.lastError + ", sce error 0x" + res.lastErrorSCE.ToString("X8"));
-                return res.lastError;
-            }
-        }
-
-        return errorCode;
+        return HandleServiceError("Trophy", errorCode, (out ResultCode res) => Sony.NP.Trophies.GetLastError(out res), false);
     }
 
     // System
     public static Sony.NP.ErrorCode SystemErrorHandler(Sony.NP.ErrorCode errorCode = Sony.NP.ErrorCode.Unknown) {
-        if (errorCode != Sony.NP.ErrorCode.Success) {
-            ResultCode res;
-            NPWrapper.System.GetLastError(out res);
-
-            if (res.lastError != Sony.NP.ErrorCode.Success) {
-                Debug.Log("System Error: " + res.className + ": " + res.lastError + ", sce error 0x" + res.lastErrorSCE.ToString("X8"));
-                return res.lastError;
-            }
-        }
-
-        return errorCode;
+        return HandleServiceError("System", errorCode, (out ResultCode res) => NPWrapper.System.GetLastError(out res), false);
     }
 }
